The batch punch-in, punch-out, absent and leave submissions always send the whole list in one request, however long it is. A large staff list therefore makes one large body, and whoever sets up the client cannot keep it under a size the server or a proxy accepts. Let them set an upper limit on records per request for all four. Longer lists should go out in order as several requests, stopping at the first one that does not succeed and returning its reply; otherwise the last reply comes back. With no limit set, everything must behave as it does today.

Four methods in this client take a list of attendance records: PunchInsAsync, PunchOutsAsync, the list overload of SubmitAbsentRecordAsync, and SubmitLeaveRecordAsync. Each one hands its list straight to PostAsJsonAsync and decodes the reply with ReadResponseAsync. The comment on PunchInsAsync says as much: the whole list goes in one request. So the size of the body is decided only by how many records the caller has, and nothing in the client can hold it down.

That is fine for a small office and awkward for a large one. Servers and proxies commonly cap the size of a request body, and a longer request also takes longer to process before any answer arrives. Today the only remedy is for each caller to cut up its own list and work out what to do with several replies. That work belongs here, next to the batch endpoints, and it should be done once for all four.

I want the limit to be opt-in. I do not know what number suits a given deployment, and splitting alters what a failure means, so I should not pick a value for everyone. A public int property, MaxRecordsPerRequest, starts at zero, and zero or a negative value means no limit. A client that never sets it sends exactly one request per call, as now. The code that exercises the client directly builds it from an HttpClient alone and posts a whole roster through PunchInsAsync, and that keeps working untouched.

I considered an extra optional parameter on each batch method. The screens reach this client through IEmployeeAttendanceClient, and in C# a method with an additional parameter, even an optional one, no longer implements the interface member. I would have to add overloads that interface callers could not reach anyway. A third constructor argument is possible, but it touches how the client is created, whereas a property leaves construction alone. The limit describes the deployment rather than a single call, so the place that creates the client is a sensible place to set it.

The splitting itself goes into one private helper, PostRecordsAsync, which takes the endpoint and the list. All four methods call it with the same endpoint strings they use now. When there is no limit, or the list is null, or its count is at or below the limit, the helper makes a single post of the original list and returns the decoded reply. That path is the present behaviour: an empty list still goes out as an empty array, and a null list is still passed to PostAsJsonAsync rather than failing on Count.

Above the limit, the helper walks the list from the front with GetRange and posts one slice after another. Take 120 records for PunchInsAsync. Under the present lines that is one request holding 120 entries. With the limit at 50 it becomes three requests of 50, 50 and 20, starting at positions 0, 50 and 100, all to the punchins endpoint. With the limit left at zero it is still one request of 120.

The boundary deserves care. Exactly 50 records with a limit of 50 must be one request, which is why the test is less than or equal. With 51 records there are two requests, of 50 and 1, and Math.Min keeps the last slice from running past the end. A limit of 1 is legal and sends each record alone, still through the batch endpoint. The employee calendar submits leave as a list of one, so no positive limit ever splits that call.

The requests have to be sequential. Sending the slices in parallel would be quicker, but then a failure in one slice says nothing about which others went through, and the order in which records reach the server is lost. One after another, a failure at a given slice means every earlier slice was answered with success and every later one was never sent. That is the easiest state to explain to whoever has to recover from it.

The methods return a single Response, so I need a rule for several replies. The helper stops at the first reply that is not successful and returns that one, because it carries the reason the caller needs. If all succeed, it returns the last reply. Any text in that reply probably speaks only for the last slice, so the comment on the helper says so. I do not want to merge messages or totals, since that would mean guessing how each endpoint words its answer.

ReadResponseAsync decodes the body whatever the status code, and the helper relies on that same decoding for each slice. The stop condition asks for a non-null reply whose IsSuccess is true. A body of the JSON literal null decodes to null, and treating that as a reason to stop is safer than carrying on. Invalid JSON still throws JsonException, and a connection failure still throws from the post; in both cases the remaining slices are not sent.

The real cost is partial success. With one request the server can accept or refuse the list as a whole; with three, the first 50 punch-ins may be stored when the second request is refused. Sending the whole list again would then repeat the first 50. Whether the endpoints tolerate repeats still has to be checked, so the property's comment warns that earlier groups stay sent, and a caller should reload attendance before trying again. This is a further reason for leaving the limit off by default.

Tests can use a stub HttpMessageHandler that records each body and returns chosen replies. They should pin a single request when no limit is set, a single request at the boundary, slices of 50, 50 and 20 in order for 120 records, and the last reply coming back when all succeed. One more should refuse the second of three and assert that only two requests went out and that the refusing reply is returned. Running the split case against each of the four methods guards the endpoint strings. The comment on PunchInsAsync must also change, since its claim of one request would otherwise become false once a limit is set.

@@ -23,6 +23,14 @@
     private readonly ILocalStorageService localStorageService;
 
     /// <summary>
+    /// Largest number of records a single batch post may carry. Longer punch-in, punch-out, absent
+    /// and leave lists are sent as several requests, one after another. Zero (the default) or a
+    /// negative value means no limit. Groups sent before a failure are not undone, so reload the
+    /// attendance before submitting the same list again.
+    /// </summary>
+    public int MaxRecordsPerRequest { get; set; }
+
+    /// <summary>
     /// Sets the header on the shared HttpClient before any call; localStorageService may be null.
     /// </summary>
     public EmployeeAttendanceClient(HttpClient httpClient, ILocalStorageService localStorageService = null)
@@ -81,21 +89,19 @@
 
     /// <summary>
     /// Batch form of punch-in: the whole list goes in one request, and the single Response covers
-    /// every entry.
+    /// every entry, unless the list is longer than MaxRecordsPerRequest and has to be split.
     /// </summary>
     public async Task<Response> PunchInsAsync(List<DtoForStaffAttendance> attendance)
     {
-        var response = await httpClient.PostAsJsonAsync("allevikhrm/api/1/StaffAttendance/punchins", attendance).ConfigureAwait(false);
-        return await ReadResponseAsync(response).ConfigureAwait(false);
-    }
-
-    /// <summary>
-    /// Batch form of punch-out; an empty list is still posted as [].
+        return await PostRecordsAsync("allevikhrm/api/1/StaffAttendance/punchins", attendance).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Batch form of punch-out; an empty list is still posted as []. MaxRecordsPerRequest applies.
     /// </summary>
     public async Task<Response> PunchOutsAsync(List<DtoForStaffAttendance> attendance)
     {
-        var response = await httpClient.PostAsJsonAsync("allevikhrm/api/1/StaffAttendance/punchouts", attendance).ConfigureAwait(false);
-        return await ReadResponseAsync(response).ConfigureAwait(false);
+        return await PostRecordsAsync("allevikhrm/api/1/StaffAttendance/punchouts", attendance).ConfigureAwait(false);
     }
 
     public async Task<List<DtoForStaffAttendance>> GetStaffAttendancesAsync(int staffId)
@@ -134,12 +140,11 @@
 
     /// <summary>
     /// List overload posting to absentrecords. The compiler picks between it and the single-record
-    /// overload below by argument type.
+    /// overload below by argument type. MaxRecordsPerRequest applies to this one only.
     /// </summary>
     public async Task<Response> SubmitAbsentRecordAsync(List<DtoForStaffAttendance> attendances)
     {
-        var response = await httpClient.PostAsJsonAsync("allevikhrm/api/1/StaffAttendance/absentrecords", attendances).ConfigureAwait(false);
-        return await ReadResponseAsync(response).ConfigureAwait(false);
+        return await PostRecordsAsync("allevikhrm/api/1/StaffAttendance/absentrecords", attendances).ConfigureAwait(false);
     }
 
     /// <summary>
@@ -151,10 +156,12 @@
         return await ReadResponseAsync(response).ConfigureAwait(false);
     }
 
+    /// <summary>
+    /// Leave records are only posted as a list; MaxRecordsPerRequest applies.
+    /// </summary>
     public async Task<Response> SubmitLeaveRecordAsync(List<DtoForStaffAttendance> attendances)
     {
-        var response = await httpClient.PostAsJsonAsync("allevikhrm/api/1/StaffAttendance/leaverecords", attendances).ConfigureAwait(false);
-        return await ReadResponseAsync(response).ConfigureAwait(false);
+        return await PostRecordsAsync("allevikhrm/api/1/StaffAttendance/leaverecords", attendances).ConfigureAwait(false);
     }
 
     /// <summary>
@@ -177,4 +184,34 @@
             PropertyNameCaseInsensitive = true
         });
     }
+
+    /// <summary>
+    /// Posts a list to a batch endpoint in list order, at most MaxRecordsPerRequest records at a
+    /// time. The first reply that is not successful is returned at once and the rest of the list is
+    /// not sent. When every group succeeds, the reply to the last group is returned, so any text in
+    /// it may speak for that group only.
+    /// </summary>
+    private async Task<Response> PostRecordsAsync(string requestUri, List<DtoForStaffAttendance> records)
+    {
+        var limit = MaxRecordsPerRequest;
+        if (limit <= 0 || records is null || records.Count <= limit)
+        {
+            var response = await httpClient.PostAsJsonAsync(requestUri, records).ConfigureAwait(false);
+            return await ReadResponseAsync(response).ConfigureAwait(false);
+        }
+
+        Response result = null;
+        for (var start = 0; start < records.Count; start += limit)
+        {
+            var slice = records.GetRange(start, Math.Min(limit, records.Count - start));
+            var response = await httpClient.PostAsJsonAsync(requestUri, slice).ConfigureAwait(false);
+            result = await ReadResponseAsync(response).ConfigureAwait(false);
+            if (result is not { IsSuccess: true })
+            {
+                return result;
+            }
+        }
+
+        return result;
+    }
 }
